Every modifier the fight tester adds to a spawned unit gets a duration of 0, so a test case cannot set up one with a chosen duration. Allow a case to list modifiers together with a whole-number duration, applied after the existing modifier entries and before the states. Existing modifier entries must keep their duration of 0 and their removal form, and existing scenes must work without being touched.

A modifier name with no definition is currently reported but still gets added. It should be reported and left out, with the rest of the setup continuing, for both kinds of entry.

The extender lets a test case describe a unit through lists of names, and the modifier list is the most limited of them. An entry is a bare string, and the branch that adds it looks the name up in AbilitiesDefinitions, wraps the result in a ModifierInstance and passes a literal 0 as the third argument of unit.AddModifier. The comment above that call says the 0 is the duration. Nothing a scene author enters can reach that argument, so a fight that depends on a modifier lasting a particular time cannot be described here.

The same branch has a second weakness that matters as soon as more entries go through it. When the lookup yields null, the code logs that the modifier is not defined, closes the if block and carries on to build a ModifierInstance from that null. The message says the modifier could not be added, yet the next statement tries to add it. What ModifierInstance does with a null definition still has to be checked; probably it throws there or somewhere later, and then the states that follow are never applied.

For the input I want a small serializable class holding a modifier name and an integer duration, beside the existing stat entry class, which already pairs a string with a number in this way. A list of these becomes a new public field next to extraModifiers. Scene authors get two labelled boxes per entry, which is the way they already fill in stats.

The alternative the code itself suggests is to stretch the string format, since a leading "-" already carries meaning there. Something like a name followed by a separator and a number would avoid a new field, but it brings parsing, a new class of typing mistakes, and a risk for any modifier whose name happens to contain the separator. Changing the type of extraModifiers is worse: scenes store it as a list of strings, and those values would probably be lost. A separate list leaves the stored data alone.

I keep the duration an int. The present call passes an integer literal, so an int stays closest to what AddModifier is known to accept, and it still converts implicitly if the parameter turns out to be a float. The unit of that number belongs to the game model and has to be checked there; I do not want to promise seconds or turns in a comment here. A Min(0) attribute stops the inspector from accepting negative values, which have no sensible meaning for a duration. Zero stays allowed and means exactly what a plain entry means.

Both lists should go through one private helper that takes the unit, the name and the duration. It does the lookup, logs the existing message when there is no definition and returns at that point; otherwise it makes the same AddModifier call as today, with a null source, an empty AbilityContext and the "FIGHTEXTENDER" tag. Copying the branch for the second list would mean correcting the null case twice. It also keeps the tag identical for both kinds, so anything that recognises these modifiers by tag treats them alike.

Some values make the difference concrete. With "Stunned" in extraModifiers and a definition present, the unit receives an instance with duration 0 both before and after. With a timed entry of "Stunned" and 5, the third argument becomes 5, which no input can produce at the moment. With a misspelt "Stuned", the present lines log the error and then call AddModifier with an instance built around null; the new lines log the same text, add nothing and move on to the next entry.

Order matters for combining the lists. The timed entries run straight after extraModifiers, so "-Stunned" there followed by a timed "Stunned" first removes the modifier and then adds it with the chosen duration. They run before the states, which therefore still have the last word. I give the timed entries no removal form, because removing something for a duration makes no sense. A timed "-Stunned" is simply looked up under that name, and unless such a definition exists it is reported and skipped. The comment on the "-" convention should say so, and the order given in the file header needs the extra step.

Compatibility is mostly about the new field. FightTesterCase finds the extender under a spawn position, sets cinematicId and calls Execute, and none of that changes. Scenes saved before the field exists hold no value for it, so I initialise the list to an empty one; the new loop then does nothing for them. The only difference an existing scene can notice is the undefined name, which no longer reaches AddModifier.

A test should pin four things: a plain entry still arrives with duration 0, a timed entry arrives with its own number, an undefined name in either list logs once for the unit and adds nothing while later entries and states still apply, and a removal in the plain list combined with a timed entry of the same name leaves the timed one in place. All of this leans on the definitions singleton and a live unit, so a small case in the fight tester scene is probably a more practical home for it than an isolated unit test.

@@ -1,6 +1,7 @@
 /*
  * Customizes the spawned units matched by cinematicId, which FightTesterCase sets to the spawn
- * marker's GUID. Execute runs, in order: stat values, extra skills, modifiers, then states.
+ * marker's GUID. Execute runs, in order: stat values, extra skills, modifiers, timed modifiers,
+ * then states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,26 @@
             public float value;
         }
 
+        [System.Serializable]
+        public class FightTesterTimedModifier
+        {
+            public string modifier;
+
+            // Handed to the unit as the duration of the modifier. 0 is the same as listing the
+            // modifier in extraModifiers.
+            [Min(0)]
+            public int duration;
+        }
+
         public string cinematicId;
         public List<FightTesterStatModifier> statModifiers;
         public List<string> extraSkills;
         public List<string> extraModifiers;
+
+        // Modifiers added with a duration of their own. Starts out empty so that scenes saved
+        // without this list keep working.
+        public List<FightTesterTimedModifier> timedModifiers = new List<FightTesterTimedModifier>();
+
         public List<string> extraStates;
 
         public void Execute()
@@ -54,23 +71,24 @@
                     foreach (var modifier in extraModifiers)
                     {
                         // A leading "-" removes instead of adds: "-Stunned" removes the modifier
-                        // Stunned.
+                        // Stunned. Entries in timedModifiers have no such form, they are only ever
+                        // added.
                         if (modifier.StartsWith("-"))
                         {
                             unit.RemoveModifier(modifier.Substring(1), false);
                         }
                         else
                         {
-                            var modifierToAdd = AbilitiesDefinitions.instance.ability_modifiers.GetValueOrDefault(modifier);
-                            if (modifierToAdd == null)
-                            {
-                                Debug.LogError($"Could not add {modifier} modifier to {unit} because it is not defined");
-		                    }
+                            // Plain entries always have a duration of 0.
+                            AddModifier(unit, modifier, 0);
+                        }
+                    }
 
-                            // Added with a null source, a duration of 0, an empty context and the
-                            // "FIGHTEXTENDER" tag.
-                            unit.AddModifier(new ModifierInstance(modifierToAdd, new AbilityContext()), null, 0, "FIGHTEXTENDER");
-                        }
+                    // Runs after extraModifiers, so "-Stunned" there and a timed Stunned here
+                    // replace the modifier.
+                    foreach (var timedModifier in timedModifiers)
+                    {
+                        AddModifier(unit, timedModifier.modifier, timedModifier.duration);
                     }
 
                     foreach (var state in extraStates)
@@ -89,5 +107,19 @@
                 }
             }
         }
+
+        // Adds one modifier with a null source, the given duration, an empty context and the
+        // "FIGHTEXTENDER" tag. A name without a definition is reported and nothing is added.
+        private static void AddModifier(Unit unit, string modifier, int duration)
+        {
+            var modifierToAdd = AbilitiesDefinitions.instance.ability_modifiers.GetValueOrDefault(modifier);
+            if (modifierToAdd == null)
+            {
+                Debug.LogError($"Could not add {modifier} modifier to {unit} because it is not defined");
+                return;
+            }
+
+            unit.AddModifier(new ModifierInstance(modifierToAdd, new AbilityContext()), null, duration, "FIGHTEXTENDER");
+        }
     }
 }
